The eight terminals on the left and right edges of the Map Ranges (1D DBL) node each spell out their own coordinates. The same arithmetic on 10 and the same right-edge value are copied from one terminal to the next, and the row a terminal belongs to is buried inside the expression. Changing the spacing or moving a terminal means keeping several expressions in step by hand. Please state the row layout once, so that each of these terminals only says which row it is in. Every terminal must keep its identifier, direction, type, usage and exact position.

Init creates the edge terminals one at a time, and each passes a hand-written SMPoint to its NodeTerminal. L1, for example, gets y from (float)(10 / 2.0) + 1 * 10, and L2 gets it from the same expression with a 2. L0 and R0 use a shortened form without the row term, so nothing in their lines says that they belong to row 0. The outputs R0, R1, R2 and R4 repeat the arithmetic with 50 as x instead of 0.

The weakness is that one layout rule exists as eight separate expressions. The number 10 plays two parts in them: it is halved to place the first row, and it is multiplied by the row number to step down. Someone who changes the spacing has to find both parts in six of the terminals, and the halved one in L0 and R0. A missed spot still compiles and only shows up as an input and an output that no longer line up.

I want the rule in one method, GetRowPosition, which takes the terminal's direction and its row and returns the SMPoint. The spacing and the x-coordinate of the right edge become the private constants TerminalRowSpacing and TerminalRightEdge. Each call then carries only the direction and the row number, which is the one part of y that differs between terminals. Direction.Input selects x = 0 and any other direction selects the right edge, which fits the way these eight terminals are placed today.

A larger step would be a helper that also builds the NodeTerminal, sets Usage and calls AddComponent. I prefer to leave that construction where it is, because identifier, data type and usage are easy to check in each declaration, and the positions are what is hard to read. A loop over a table of terminals would hide those details further and would make the creation order less obvious. The cost of my choice is that the direction appears twice in each declaration, once for the terminal and once for its position. I accept that, since the two values sit on the same line and a mismatch is easy to spot.

Two examples show that the coordinates stay the same. For L1 the present expression gives x = 0 and y = 5 + 10 = 15, and GetRowPosition(Direction.Input, 1) computes 0 and 5 + 1 * 10, which is again 15. For R4 the present expression gives x = 50 and y = 5 + 40 = 45, and GetRowPosition(Direction.Output, 4) gives 50 and 45. For row 0 the product is zero, so L0 and R0 stay at y = 5 without needing a special form.

The arithmetic needs a little care. TerminalRowSpacing is an int, so the half-row offset must still divide by 2.0 and not by 2, otherwise an odd spacing would silently lose its half. I keep the cast to float on that offset, so y has the same type as before when it reaches the SMPoint constructor. All the values involved are small whole numbers that float represents exactly, so no rounding difference can appear.

The method covers only terminals that sit in rows on the left or right edge. A terminal on the bottom edge has an x of its own and no row, so it should keep an explicit position, and I say so in the method's documentation to stop someone from passing such a terminal through it. Row numbers need not be consecutive either: L4 and R4 stay in row 4, which keeps them at y = 45 whatever rows are in use above them.

Nothing outside the class needs to change, because the method and both constants are private and the terminal identifiers stay as they are. AnalysisNodeHelper reads GetTerminalAliases from this class, and that property does not depend on positions. A useful test would create the node through Create and check the position of each edge terminal by identifier, with L0 at (0, 5), R2 at (50, 25) and R4 at (50, 45) among the expected values. The layout call at the end of Init may adjust positions, so I still have to check whether such a test should read them before or after that call.

@@ -41,6 +41,16 @@
         /// changes which saved elements are read through Create and the name this node reports.
         /// </summary>
         internal const string ElementName = "MapRanges1DDBL";
+
+        /// <summary>
+        /// The vertical distance between two neighbouring terminal rows on the left and right edges.
+        /// </summary>
+        private const int TerminalRowSpacing = 10;
+
+        /// <summary>
+        /// The x-coordinate of the right edge, where the output terminals sit.
+        /// </summary>
+        private const int TerminalRightEdge = 50;
         
         /// <summary>
         /// A map of LabVIEW terminal names to their corresponding alias names.
@@ -86,7 +96,7 @@
         {
             base.Init(elementCreateInfo);
             //L0
-            var l0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0, (float)(10 / 2.0)))
+            var l0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", GetRowPosition(Direction.Input, 0))
             {
                 Usage = TerminalUsage.Optional
             };
@@ -95,21 +105,21 @@
             AddComponent(l0);
 
             //L1
-            var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, (float)(10 / 2.0) + 1 * 10))
+            var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", GetRowPosition(Direction.Input, 1))
             { 
                 Usage = TerminalUsage.Optional
             }; 
             AddComponent(l1); 
 
             //L2
-            var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, (float)(10 / 2.0) + 2 * 10))
+            var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", GetRowPosition(Direction.Input, 2))
             { 
                 Usage = TerminalUsage.Optional
             }; 
             AddComponent(l2); 
 
             //R0
-            var r0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, (float)(10 / 2.0)))
+            var r0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", GetRowPosition(Direction.Output, 0))
             { 
                 Usage = TerminalUsage.Optional
             }; 
@@ -118,14 +128,14 @@
             AddComponent(r0); 
 
             //R1
-            var r1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, (float)(10 / 2.0) + 1 * 10))
+            var r1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", GetRowPosition(Direction.Output, 1))
             { 
                 Usage = TerminalUsage.Optional
             }; 
             AddComponent(r1); 
 
             //R2
-            var r2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, (float)(10 / 2.0) + 2 * 10))
+            var r2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", GetRowPosition(Direction.Output, 2))
             { 
                 Usage = TerminalUsage.Optional
             }; 
@@ -141,7 +151,7 @@
             AddComponent(b1);
 
             //L4
-            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, (float)(10 / 2.0) + 4 * 10))
+            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", GetRowPosition(Direction.Input, 4))
             { 
                 Usage = TerminalUsage.Optional
             }; 
@@ -149,7 +159,7 @@
             AddComponent(l4); 
 
             //R4
-            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, (float)(10 / 2.0) + 4 * 10))
+            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", GetRowPosition(Direction.Output, 4))
             { 
                 Usage = TerminalUsage.Optional
             }; 
@@ -159,6 +169,20 @@
 
             //Layout terminals
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Gets the position of a terminal that sits in a row on the left or right edge of the node.
+        /// Terminals on the bottom edge have no row and keep explicit positions.
+        /// </summary>
+        /// <param name="direction">The terminal direction; inputs go left, outputs go right.</param>
+        /// <param name="row">The zero-based row, counted from the top.</param>
+        /// <returns>The position of the terminal.</returns>
+        private static SMPoint GetRowPosition(Direction direction, int row)
+        {
+            var x = direction == Direction.Input ? 0 : TerminalRightEdge;
+            // Row 0 sits half a row below the top edge.
+            return new SMPoint(x, (float)(TerminalRowSpacing / 2.0) + row * TerminalRowSpacing);
         }
 
         /// <inheritdoc/>
